The visit note control tracks whether its codes must be validated again on save and whether save and prescribe is running, but only the control and its descendants can see either state. A form hosting the note can read the note itself, yet it cannot show that validation is due or hold back its own actions while prescribing is under way.

Let outside code read both states and be told when either one changes, without being able to set them. The existing toolbar handlers must keep working as they are, and the note stays readable as today.

The control keeps two bits of working state for its toolbar handlers. renewCodeValidation is set when the note's codes changed, so that they are validated again on save, and waitOnSaveAndPrescribe is true only while save and prescribe runs. Both are plain protected bool fields. That suits the handlers, but it means a form that merely hosts the note has no access to either, and even a descendant that can read them has no way to learn the moment they flip.

The same region already has a pattern for sharing state outward: VisitNote is a public property without a setter, so callers read the note but cannot replace it. The two flags deserve the same treatment, since a host that could write them could skip a code validation or confuse a running save. I want two public getters in that spirit, CodeValidationPending and SaveAndPrescribeRunning, and an event for each.

Getters alone would not be enough. A form that wants to disable a button while prescribing runs would have to poll, and the interval that matters begins and ends inside one handler. So something has to observe the assignments. The handlers assign the fields by name from elsewhere in the class, and I do not want to hunt down each assignment and add a notification beside it, because the next handler somebody writes would forget it. Turning the two fields into protected properties with the same names puts the notification in the one place every assignment passes through, and the assigning statements keep their spelling.

That conversion has one known catch: a field can be passed by ref or out and a property cannot. For two bool flags that handlers set directly this is probably never done, but it still has to be checked across the other parts of the class and its descendants, and a compile settles it. Anything built separately against the protected fields also needs rebuilding, because field access and property access are different at the binary level. The odd lower-case property names are the price of leaving the handlers alone, and I accept that over a rename.

Each setter returns early when the value is unchanged. Take a note where the first code change sets renewCodeValidation to true and a second code change sets it to true again. Today the field simply ends as true and nobody outside knows. With the new setter the first assignment stores true and raises CodeValidationPendingChanged once, and the second does nothing. A host therefore gets one signal per real transition and need not filter repeats.

For save and prescribe, the flag starts as false. The handler assigns true, and later its finally block assigns false. Now that sequence only moves a hidden field; afterwards it gives two SaveAndPrescribeRunningChanged events, with SaveAndPrescribeRunning reading true during the first and false during the second. If the finally block runs without the flag having been set, it assigns false over false and stays silent, which is what a host would expect.

Order inside the setter matters because of the promise in the comment on that flag, that an early return or a failed save cannot leave it set. The new value is stored before the event is raised, so a subscriber that throws while the flag is being cleared still leaves it cleared. The exception itself does travel back into the handler, as with any ordinary event; I would rather not swallow it here, since hiding a host's fault would make it harder to find. Subscribers also run on whatever thread assigns the flag, which for a control is probably the form's own thread, so I add no marshalling.

I considered a single event covering both flags. It would be shorter, but a host interested only in prescribing would have to compare values on every code change. Separate events named after their property also follow the Windows Forms convention, where data binding looks for an event called after the property with Changed at the end. A small private helper does the null check and the raise, so the two setters do not repeat it. The header comment and the class summary both describe what this state is and who handles it, so they should mention that the flags can now be followed from outside.

A test should pin down the transitions: no event when the same value is assigned twice, exactly one event for each change, and the getter already showing the new value when the event arrives. It should also confirm that the flag is false after a subscriber throws during clearing. VisitNote keeps its getter as it is, so the existing tests that wait on note.VisitNote are unaffected.

@@ -2,7 +2,8 @@
  * Holds the state shared by the visit note control's partial parts: the visit note and its ids,
  * the helpers that act on it, the menus, tab control and side panels, and two flags the toolbar
  * handlers set. The handlers read visitNote throughout, while fncUtilities is created once, when
- * the control is attached to its form, and then builds the note's menus.
+ * the control is attached to its form, and then builds the note's menus. Outside code can read both
+ * flags and subscribe to their changes, but only this class and its descendants set them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace cyviRix.Prm.Client.UI.FNC {
     /// <summary>
     /// The note's state: the visit note and its ids, the shared menus and tabs, and the side panels
-    /// (sliders) found while they are created.
+    /// (sliders) found while they are created. Pending code validation and a running save and
+    /// prescribe are also published, each with an event for its changes.
     /// </summary>
     public partial class ControlNoteBase {
         protected VisitNote visitNote;
@@ -61,12 +63,36 @@
         protected ControlSelectGraphicNote controlSelectGraphicNote;
 
         /// <summary>Set when the note's codes changed, so they are validated again on save.</summary>
-        protected bool renewCodeValidation;
+        protected bool renewCodeValidation {
+            get { return this.codeValidationPending; }
+            set {
+                if (this.codeValidationPending == value)
+                    return;
+                this.codeValidationPending = value;
+                this.RaiseFlagChanged(this.CodeValidationPendingChanged);
+            }
+        }
+        private bool codeValidationPending;
         /// <summary>
         /// True only while save and prescribe runs; the handler clears it in a finally block, so an
-        /// early return or a failed save cannot leave it set.
+        /// early return or a failed save cannot leave it set. The value is stored before the event
+        /// is raised, so a failing subscriber cannot leave it set either.
         /// </summary>
-        protected bool waitOnSaveAndPrescribe;
+        protected bool waitOnSaveAndPrescribe {
+            get { return this.saveAndPrescribeRunning; }
+            set {
+                if (this.saveAndPrescribeRunning == value)
+                    return;
+                this.saveAndPrescribeRunning = value;
+                this.RaiseFlagChanged(this.SaveAndPrescribeRunningChanged);
+            }
+        }
+        private bool saveAndPrescribeRunning;
+
+        /// <summary>Raised after CodeValidationPending took a different value.</summary>
+        public event EventHandler CodeValidationPendingChanged;
+        /// <summary>Raised after SaveAndPrescribeRunning took a different value.</summary>
+        public event EventHandler SaveAndPrescribeRunningChanged;
 
         /// <summary>
         /// Exposes the field without a setter, so outside code can read the note but not replace
@@ -75,5 +101,20 @@
         public VisitNote VisitNote {
             get { return this.visitNote; }
         }
+
+        /// <summary>True while the note's codes are due to be validated again on save.</summary>
+        public bool CodeValidationPending {
+            get { return this.renewCodeValidation; }
+        }
+
+        /// <summary>True while save and prescribe runs.</summary>
+        public bool SaveAndPrescribeRunning {
+            get { return this.waitOnSaveAndPrescribe; }
+        }
+
+        private void RaiseFlagChanged(EventHandler handler) {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
